The water effect fails badly when it is not fully set up. If the plane is unassigned or has no Renderer, or the second object is unassigned, the component throws a bare null-reference exception. Once the breakdown flag turns positive, it throws again on every frame. A texture slot left empty blanks the plane for that frame with no hint why. The component should say plainly what is misconfigured, stop cleanly instead of throwing every frame, and report missing animation frames once instead of flashing a blank texture. Scene setup mistakes should be easy to find.

Today Start does one thing: it calls objectPlain.GetComponent<Renderer>() and stores the result in plainComponent. Nothing checks that objectPlain is assigned or that the Renderer exists. If objectPlain is empty in the inspector, Start throws immediately. If it is assigned but has no Renderer, plainComponent silently stays null. Update then uses plainComponent.material without a check as soon as the applied state turns on.

The activation block has a worse failure mode. Suppose objectZerkalo is unassigned and BasicModuleTrack.flagAvaria becomes positive. Update calls objectPlain.SetActive(true), which succeeds, and then objectZerkalo.SetActive(true), which throws. The exception comes before sost_Object_Tek = sost_Object_New runs, so the wanted and applied states stay different. The next frame enters the same branch and throws again. The console fills with the same exception every frame, and the animation block never runs because sost_Object_Tek stays false. The same loop happens when objectPlain itself is null.

The sixteen texture slots are a separate weakness. Each frame, one of the sixteen if branches assigns the matching waterN field to plainComponent.material.mainTexture. If a slot is left empty, that assignment writes null, and the plane drops to an untextured material for the 0.05 s that frame is due. This repeats on every cycle. Nothing tells the person setting up the scene which slot is empty. A flicker in the water is all they see.

I want two levels of response. Missing structural references are fatal for this component: objectPlain, its Renderer, or objectZerkalo. Without them it cannot do its job at all. For those, Start logs one Debug.LogError that names the component's GameObject and the missing piece, passes this as the context object so a click in the console selects it, sets enabled = false, and returns. A disabled MonoBehaviour gets no Update calls, so the per-frame exception loop cannot start. I treat objectZerkalo as required rather than optional. The header says both objects are switched together, and the current code would wedge the state machine without it anyway.

Missing animation frames are not fatal. The effect still works with fifteen textures. So Start walks the sixteen indices, collects the names of the empty slots into one string (water3, water9 and so on), and logs a single Debug.LogWarning. In Update, a null frame texture is skipped and the previous frame's texture stays on the plane. This replaces the blank flash. Holding the last good frame is the least visible fallback I can offer, and the warning already told the user what to fix.

To walk the slots in Start and to pick the current one in Update, I need one place that maps an index to its texture. The sixteen if blocks already do that mapping, but only for assignment. So I replace them with a private FrameTexture(int index) that switches over 0 to 15 and returns null for anything else. Update then reads the texture once, checks it for null, and assigns it. The loop in Start reuses the same method, so the two can never disagree about which field belongs to which frame. I leave the water0 to water15 fields exactly as they are, because scenes serialise them by name.

I also considered checking each texture inside the existing if blocks. That would mean sixteen copies of the same null test and still no single list of missing frames for the warning. Adding a guard only around the SetActive calls was another option. It would stop the exception but leave the component half-working every frame while saying nothing at startup. Validating once in Start and disabling reports the problem at the moment the scene loads, which is where the fix belongs.

References can also disappear after Start, for example when the plane or the mirror object is destroyed while the scene runs. Unity's overloaded equality makes a destroyed object compare equal to null, so a cheap check at the top of Update catches this case too. If objectPlain, objectZerkalo or plainComponent compares null there, Update logs one error and disables the component before touching any of them. The same check covers a script that turns the component back on after Start has disabled it. In that case the user sees one error again instead of a stream of exceptions.

The edge cases of the frame logic do not change. frameAnim still runs from 0 to 15 and wraps after 15, and zadAnim still resets to 0 on each step. frameAnim only ever holds values from 0 to 15, so FrameTexture's default branch is never hit from Update. It exists so the method is total. If the very first frames of a run are missing, nothing has been assigned yet, and the plane shows whatever texture its material already had. That is also better than null.

The comment above the old if chain says exactly one branch matches. That is no longer true once the chain is gone, so I rewrite it. The new comment keeps the note about .material making a per-renderer instance and the every-frame assignment, and adds that an empty slot is skipped. The header comment said Start must cache the Renderer before Update uses it. It now also describes the validation and the disable-on-error behaviour. The field comments on the textures, objectPlain and objectZerkalo say what is required and what happens when a slot is empty.

Here is the first example. objectPlain is unassigned and flagAvaria becomes 1 after a few seconds. Now, Start throws, Update is quiet while the flag is 0, and then it throws on objectPlain.SetActive every frame from that point on. After the change, Start logs one error naming objectPlain as unassigned and disables the component. Nothing else is printed, and the scene keeps running.

The second example has every reference valid and water7 empty. Now, each time frameAnim reaches 7, mainTexture becomes null and the plane goes blank for one step of the cycle, with no message. After the change, Start logs one warning listing water7. When frameAnim is 7, FrameTexture returns null, the assignment is skipped, and the plane keeps water6 until frame 8 arrives.

Callers are not affected. The class name and public members stay the same, and other code only refers to the object by the name WaterTonet. A correctly configured scene behaves exactly as before. The activation logic, the 0.05 s step and the wrap at 15 are untouched, and every valid frame is still assigned each Update while the state is on.

Tests should cover five cases. An unassigned objectPlain, a plane without a Renderer, and an unassigned objectZerkalo should each produce exactly one error and leave enabled false, with no exception, even after flagAvaria turns positive. With one texture slot empty, the warning should list that slot. Stepping frameAnim across it should leave mainTexture on the previous frame rather than null. Destroying objectPlain while the effect is active should give one error and a disabled component.

@@ -2,7 +2,10 @@
  * Activates a water plane and a second object while BasicModuleTrack.flagAvaria is positive, and
  * animates the plane by cycling through sixteen textures. Activation changes only when the wanted
  * state differs from the last one applied. The animation runs only while that applied state is on.
- * Start must cache the plane's Renderer before Update uses it.
+ * Start must cache the plane's Renderer before Update uses it. If objectPlain, its Renderer or
+ * objectZerkalo is missing, Start (or Update, if they vanish later) logs one error and disables the
+ * component instead of throwing every frame. Empty animation frames are reported once by Start and
+ * skipped, so the plane keeps the previous frame's texture.
  */
 using System;
 using UnityEngine;
@@ -25,7 +28,8 @@
     float zadAnim;
     
     /// <summary>
-    /// Animation frames, selected in order by frameAnim.
+    /// Animation frames, selected in order by frameAnim. A frame left unassigned is listed in one
+    /// warning by Start and skipped while it is due.
     /// </summary>
     public Texture water0;
     
@@ -59,19 +63,69 @@
     
     public Texture water15;
     
+    /// <summary>
+    /// Water plane; required, and it must carry a Renderer.
+    /// </summary>
     public GameObject objectPlain;
     
     Renderer plainComponent;
     
+    /// <summary>
+    /// Switched together with objectPlain; required.
+    /// </summary>
     public GameObject objectZerkalo;
     
     public virtual void Start()
     {
+        if (objectPlain == null)
+        {
+            Debug.LogError("WaterTonet on '" + name + "': objectPlain is not assigned, the water plane cannot be shown or animated. Component disabled.", this);
+            enabled = false;
+            return;
+        }
         plainComponent = objectPlain.GetComponent<Renderer>();
+        if (plainComponent == null)
+        {
+            Debug.LogError("WaterTonet on '" + name + "': objectPlain '" + objectPlain.name + "' has no Renderer, the water textures cannot be applied. Component disabled.", this);
+            enabled = false;
+            return;
+        }
+        if (objectZerkalo == null)
+        {
+            Debug.LogError("WaterTonet on '" + name + "': objectZerkalo is not assigned, it cannot be switched together with the water plane. Component disabled.", this);
+            enabled = false;
+            return;
+        }
+        string missingFrames = null;
+        for (int i = 0; i <= 15; i++)
+        {
+            if (FrameTexture(i) == null)
+            {
+                if (missingFrames == null)
+                {
+                    missingFrames = "water" + i;
+                }
+                else
+                {
+                    missingFrames += ", water" + i;
+                }
+            }
+        }
+        if (missingFrames != null)
+        {
+            Debug.LogWarning("WaterTonet on '" + name + "': animation frames not assigned: " + missingFrames + ". The plane keeps the previous frame's texture while these frames are due.", this);
+        }
     }
     
     public virtual void Update()
     {
+        // Unity reports destroyed objects as null too, so this also catches references lost at run time.
+        if (objectPlain == null || objectZerkalo == null || plainComponent == null)
+        {
+            Debug.LogError("WaterTonet on '" + name + "': objectPlain, its Renderer or objectZerkalo is missing (never assigned or destroyed). Component disabled.", this);
+            enabled = false;
+            return;
+        }
         if (BasicModuleTrack.flagAvaria > 0)
         {
             sost_Object_New = true;
@@ -112,73 +166,43 @@
                     frameAnim = 0;
                 }
             }
-            // Exactly one branch matches, and mainTexture is assigned every frame even when the
-            // frame has not changed; reading .material gives this renderer its own material
-            // instance.
-            if (frameAnim == 0)
-            {
-                plainComponent.material.mainTexture = water0;
-            }
-            if (frameAnim == 1)
-            {
-                plainComponent.material.mainTexture = water1;
-            }
-            if (frameAnim == 2)
-            {
-                plainComponent.material.mainTexture = water2;
-            }
-            if (frameAnim == 3)
-            {
-                plainComponent.material.mainTexture = water3;
-            }
-            if (frameAnim == 4)
-            {
-                plainComponent.material.mainTexture = water4;
-            }
-            if (frameAnim == 5)
-            {
-                plainComponent.material.mainTexture = water5;
-            }
-            if (frameAnim == 6)
-            {
-                plainComponent.material.mainTexture = water6;
-            }
-            if (frameAnim == 7)
-            {
-                plainComponent.material.mainTexture = water7;
-            }
-            if (frameAnim == 8)
-            {
-                plainComponent.material.mainTexture = water8;
-            }
-            if (frameAnim == 9)
-            {
-                plainComponent.material.mainTexture = water9;
-            }
-            if (frameAnim == 10)
-            {
-                plainComponent.material.mainTexture = water10;
-            }
-            if (frameAnim == 11)
-            {
-                plainComponent.material.mainTexture = water11;
-            }
-            if (frameAnim == 12)
-            {
-                plainComponent.material.mainTexture = water12;
-            }
-            if (frameAnim == 13)
-            {
-                plainComponent.material.mainTexture = water13;
-            }
-            if (frameAnim == 14)
-            {
-                plainComponent.material.mainTexture = water14;
-            }
-            if (frameAnim == 15)
-            {
-                plainComponent.material.mainTexture = water15;
-            }
+            // mainTexture is assigned every frame even when the frame has not changed; reading
+            // .material gives this renderer its own material instance. An unassigned frame was
+            // reported by Start and is skipped, so the plane keeps the previous frame's texture
+            // instead of going blank.
+            Texture frameTexture = FrameTexture(frameAnim);
+            if (frameTexture != null)
+            {
+                plainComponent.material.mainTexture = frameTexture;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Returns the texture for the given frame index, or null when that frame is not assigned or
+    /// the index is outside 0..15.
+    /// </summary>
+    Texture FrameTexture(int index)
+    {
+        switch (index)
+        {
+            case 0: return water0;
+            case 1: return water1;
+            case 2: return water2;
+            case 3: return water3;
+            case 4: return water4;
+            case 5: return water5;
+            case 6: return water6;
+            case 7: return water7;
+            case 8: return water8;
+            case 9: return water9;
+            case 10: return water10;
+            case 11: return water11;
+            case 12: return water12;
+            case 13: return water13;
+            case 14: return water14;
+            case 15: return water15;
+            default: return null;
         }
     }
 
